When two handlers declare the same form type through EnableEvent, only the first is treated as that form's handler. The second stays in the general list, so it misses menu-driven status changes, receives data selector results meant for other forms, and runs ahead of the first.

Every handler that names a form type should be treated as the first one is today: it leaves the general list and gets its own form's events, status changes and selections only. They should run in registration order until one cancels bubbling. Single lookup must keep returning the first handler.

The constructor's split allows exactly one dedicated handler per form type. eventDictionary maps a form type to a single IApplicationItemEvent, so when a second handler names a type that is already present, the code only records its name in deleteEvents and moves on. The comment there says as much: later ones are not added and are never removed, so they stay in the general list. Within that method deleteEvents is only written to, so nobody learns that the second handler has been demoted.

The demotion has real effects. The general list is offered every event, as the header says, while a dedicated handler is reached through its form type. So a handler that explicitly asks for one form ends up on the path meant for handlers that ask for none. Splitting the logic of a busy form over two classes is a natural thing to do, and today the second class works under different rules from the first without anything saying so.

The menu path shows the gap most clearly. FormStatusChangedFromMenu looks up menuEvent.FormTypeEx and calls OnFormStatusChanged on the one handler it finds; list handlers are deliberately not told. The second handler of the form therefore never hears that the form changed status from the menu, even though it declared that form type.

The data selector path errs the other way. When a selection is delivered, each list handler gets OnDataSelectionAfter whatever the master form is, and then the dedicated handler of MasterFormTypeEx gets it. A demoted handler is called for selections that belong to other forms. If it trusts the form type it declared and doesn't check the UID it is given, it can act on a form it knows nothing about.

Take three handlers in registration order: A naming "F1", G naming nothing, and B naming "F1". Under the present lines the dictionary holds A under "F1" and the list is left with G and B. An item event on an "F1" form goes to G, then to B if B accepts it, then to A. A menu status change on "F1" reaches A alone. A selection whose master form type is "F2" reaches G and B, and B has no business there.

With the new lines "F1" holds A and B, and the list is left with G. An item event on "F1" goes to G, then A, then B. A menu status change on "F1" reaches A and then B. A selection for "F2" reaches G only, plus whatever is registered for "F2", while a selection for "F1" reaches G, A and B. That is what the attributes say, and the order matches the order of registration.

The direct way to get there is to let each dictionary entry hold a list of handlers. The alternative is to leave the duplicates in the general list and filter them by form type at each point of delivery, but then the attribute has to be looked up again in several places, and the menu path would need to start walking the general list as well. Throwing on a duplicate is another option, but it would break any add-on that has two such handlers today, and it turns a reasonable arrangement into an error. Grouping at construction keeps the decision in one spot.

Four delivery points now need the handlers of a form type, and each currently does a ContainsKey followed by an indexer read. I put that lookup in one private method that returns the handlers or an empty sequence, so each place becomes a plain loop. The method uses TryGetValue, which rejects a null key just as ContainsKey does, so a null form type fails as it does now. I see no need for a public counterpart, since the dispatching all happens inside this class.

GetProperEvent is public and returns one handler, so its signature has to stay. It now returns the first element of the entry, which is the same handler the dictionary holds today for that type, and null when there is no entry. The first element always exists because an entry is created only at the moment a handler is about to be put in it. I adjust its comment so that nobody reads it as the only handler.

In the item event dispatch, cancellation needs a rule once there can be several dedicated handlers. If each simply wrote its flag into bubbleEvent, a later handler that leaves bubbling on would undo an earlier cancellation. So the loop stops at the first handler that cancels, which is also how the header describes the list handlers. Each handler still starts with SetBubbleEvent(true), so a flag left over from the previous event cannot leak in.

This does change who sees a cancelled event. With A and B as above, today B runs first, so if B cancels, A never sees the event; if A cancels, B has already run. Afterwards a cancellation by A keeps B from running, and when B cancels, A has already done its work. I think this is right, because registration order is the only order a developer can control here, but anyone with duplicate handlers should know about it.

The dedicated path calls Handle without asking HandleEvent first, as its comment states, and I keep that for every handler of the form type. A second handler that today relies on HandleEvent to turn events down loses that filter. HandleEvent probably compares the event with the attribute, but what it checks still has to be confirmed against the handler base class. Asking it for the later handlers only would bring back the two sets of rules this work is meant to remove. A form type with a single handler goes through the same sequence of calls as now.

The removal step must follow the new shape as well, or the later handlers would be called twice, once from each collection. It now flattens all entries and removes every dedicated handler from the list. That list is the parameter object the constructor assigned, so a caller that keeps a reference sees the duplicates disappear from it along with the first ones. deleteEvents has no purpose once nothing is demoted, so it goes; sortEvents is a separate matter and I leave it alone.

Tests should use the A, G, B arrangement and pin down the call order for an event on "F1", that GetProperEvent("F1") returns A, and that the list passed in ends up with only G. One case should have A cancel and check that B isn't called and the result is false; another should have B cancel after A allows and also expect false. The menu path should reach both A and B, and a selection for "F2" must not reach either. An event whose form type has no entry should still come back with bubbling allowed when G does not cancel.

@@ -2,7 +2,7 @@
  * Routes SAP Business One UI item events to registered IApplicationItemEvent handlers. At
  * construction, handlers whose EnableEvent attribute names a form type move into a dictionary
  * keyed by that type, and the others stay in a list that is offered every event. EventHandler runs
- * the list handlers in order until one clears bubbleEvent, then runs the handler for the event's
+ * the list handlers in order until one clears bubbleEvent, then runs the handlers for the event's
  * form type if bubbling is still allowed. Closing the data selector form sends each handler the
  * selection result, and while a modal selector is open for a form, that form's before-action
  * events are blocked. Exceptions raised during dispatch are checked against the last batch
@@ -32,18 +32,37 @@
         /// the list the caller passed in.
         /// </summary>
         private List<IApplicationItemEvent> itemEventList = new List<IApplicationItemEvent>();
-        private Dictionary<string, IApplicationItemEvent> eventDictionary = new Dictionary<string, IApplicationItemEvent>();
-
-        /// <summary>
-        /// Returns the handler registered for the form type, or null when that type has none.
+
+        /// <summary>
+        /// The dedicated handlers of each form type, in registration order. An entry is created
+        /// together with its first handler, so no entry is ever empty.
+        /// </summary>
+        private Dictionary<string, List<IApplicationItemEvent>> eventDictionary = new Dictionary<string, List<IApplicationItemEvent>>();
+
+        /// <summary>
+        /// Returns the first handler registered for the form type, or null when that type has
+        /// none. Further handlers of the same type are dispatched to but not returned here.
         /// </summary>
         public IApplicationItemEvent GetProperEvent(string FormType)
         {
 
             if (eventDictionary.ContainsKey(FormType))
-                return eventDictionary[FormType];
+                return eventDictionary[FormType][0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns every handler registered for the form type, in registration order. The result
+        /// is empty when that type has none, so it can be looped over without a check.
+        /// </summary>
+        private IEnumerable<IApplicationItemEvent> GetFormHandlers(string FormType)
+        {
+            List<IApplicationItemEvent> handlers;
+            if (eventDictionary.TryGetValue(FormType, out handlers))
+                return handlers;
+            else
+                return Enumerable.Empty<IApplicationItemEvent>();
         }
 
         /// <summary>
@@ -59,14 +78,14 @@
         }
 
         /// <summary>
-        /// Menu-driven status changes go only to the handler for the menu event's form type; list
+        /// Menu-driven status changes go to every handler for the menu event's form type; list
         /// handlers are not told.
         /// </summary>
         public void FormStatusChangedFromMenu(ref PMenuEvent menuEvent)
         {
-            if (eventDictionary.ContainsKey(menuEvent.FormTypeEx))
-            {
-                eventDictionary[menuEvent.FormTypeEx].OnFormStatusChanged(ref menuEvent);
+            foreach (IApplicationItemEvent item in GetFormHandlers(menuEvent.FormTypeEx))
+            {
+                item.OnFormStatusChanged(ref menuEvent);
             }
         }
 
@@ -76,7 +95,6 @@
         private void InitializeDictionary()
         {
             System.Collections.Generic.List<string> sortEvents = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> deleteEvents = new System.Collections.Generic.List<string>();
 
             var type = typeof(EnableEvent);
             foreach (IApplicationItemEvent evtItem in itemEventList)
@@ -86,23 +104,24 @@
                 EnableEvent enableEvent = evtItem.GetType().GetCustomAttributes(type, false)[0] as EnableEvent;
                 if (!string.IsNullOrEmpty(enableEvent.FormTypeEx))
                 {
-                    // For a duplicate form type the first handler wins; later ones are not added
-                    // and are never removed, so they stay in the general list.
-                    if (eventDictionary.ContainsKey(enableEvent.FormTypeEx))
-                    {
-                        deleteEvents.Add(enableEvent.FormTypeEx + ";" + evtItem.GetType().Name);
-                    }
-                    else
-                        eventDictionary.Add(enableEvent.FormTypeEx, evtItem);
+                    // Handlers that name the same form type share one entry and keep the order
+                    // they have in the list.
+                    List<IApplicationItemEvent> formHandlers;
+                    if (!eventDictionary.TryGetValue(enableEvent.FormTypeEx, out formHandlers))
+                    {
+                        formHandlers = new List<IApplicationItemEvent>();
+                        eventDictionary.Add(enableEvent.FormTypeEx, formHandlers);
+                    }
+                    formHandlers.Add(evtItem);
                 }
                 else
                 {
                     sortEvents.Add(evtItem.GetType().Name);
                 }
             }
-            // Removes the dictionary handlers from the list so that EventHandler does not call
-            // them twice.
-            foreach (IApplicationItemEvent evtItem in eventDictionary.Values)
+            // Removes all the dictionary handlers from the list so that EventHandler does not
+            // call them twice.
+            foreach (IApplicationItemEvent evtItem in eventDictionary.Values.SelectMany(handlers => handlers))
             {
                 itemEventList.Remove(evtItem);
             }
@@ -140,9 +159,9 @@
                                     applicationItemEvent.OnDataSelectionAfter(currentArgs.MasterFormUID, currentArgs);
                                 }
 
-                                if (eventDictionary.ContainsKey(currentArgs.MasterFormTypeEx))
+                                foreach (IApplicationItemEvent formHandler in GetFormHandlers(currentArgs.MasterFormTypeEx))
                                 {
-                                    eventDictionary[currentArgs.MasterFormTypeEx].OnDataSelectionAfter(currentArgs.MasterFormUID, currentArgs);
+                                    formHandler.OnDataSelectionAfter(currentArgs.MasterFormUID, currentArgs);
                                 }
                             }
                             finally
@@ -162,9 +181,9 @@
                             if (!String.IsNullOrEmpty(DataSelectorHolder.FormUid))
                             {
                                 string formtype = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(DataSelectorHolder.FormUid).TypeEx;
-                                if (eventDictionary.ContainsKey(formtype))
+                                foreach (IApplicationItemEvent formHandler in GetFormHandlers(formtype))
                                 {
-                                    eventDictionary[formtype].OnDataSelectionAfter(DataSelectorHolder.FormUid, DataSelectorHolder.Values);
+                                    formHandler.OnDataSelectionAfter(DataSelectorHolder.FormUid, DataSelectorHolder.Values);
                                 }
                             }
                         }
@@ -194,15 +213,21 @@
                                     break;
                             }
                         }
-                        // The form-type handler is called without a HandleEvent check and only if
-                        // no list handler cancelled the event. Its own bubble flag becomes the
-                        // result.
-                        if (bubbleEvent && eventDictionary.ContainsKey(evt.FormTypeEx))
+                        // The form-type handlers are called without a HandleEvent check and only
+                        // if no list handler cancelled the event. They run in registration order,
+                        // and the first one that cancels stops the loop, so a later handler cannot
+                        // undo the cancellation.
+                        if (bubbleEvent)
                         {
-                            var item = eventDictionary[evt.FormTypeEx];
-                            item.SetBubbleEvent(true);
-                            item.Handle(ref evt);
-                            bubbleEvent = item.GetBubbleEvent();
+                            foreach (IApplicationItemEvent item in GetFormHandlers(evt.FormTypeEx))
+                            {
+                                item.SetBubbleEvent(true);
+                                item.Handle(ref evt);
+                                bubbleEvent = item.GetBubbleEvent();
+
+                                if (bubbleEvent == false)
+                                    break;
+                            }
                         }
                     }
                 }
